A rewarded-ad request always starts with the first configured network and works down the array, even when that network has nothing loaded and a later one has an ad waiting. The player waits through avoidable failures before seeing an ad that was available all along. A request should go first to a network that is ready, keeping array order among ready ones, and fall back to the rest in array order. Each network should be asked at most once per request, and only a failure from the network currently being asked should move the request on. The no-ads message should appear only once all have failed.

Today ShowAd sets the showing flag, stores the callback and calls Show on networks[0] without asking whether that network has anything to play. Everything after that depends on failures: OnFailedToLoad takes the enum value of the network that failed, adds one, and calls Show on that array entry, or shows the kNoAds message when it runs past the end. The order is therefore fixed, and readiness plays no part in it.

That is awkward for the callers. PromoController checks HaveAds before some of its offers, and that check is probably satisfied by any one network being ready. The player accepts the offer and the request still goes to the first entry. If only the last network is loaded, every earlier one has to fail before the ad appears, and how long each failure takes is up to the network component. IsReady already exists on the networks, so the information needed to choose better is at hand.

The smallest idea is to start at the first ready network and leave the plus-one step alone. That breaks the fallback. With three networks and only position 2 ready, the request would start at 2, and a failure there would compute 3 and show the no-ads message although 0 and 1 were never asked. Wrapping around the array would fix that case, but the step would still ignore readiness after the first choice. I prefer to remember which positions the present request has asked and choose again each time: the first unasked network that is ready, otherwise the first unasked one. Array.IndexOf over the bool array gives the second half and returns -1 when nothing is left.

Take three networks where only position 2 is ready. Under the present lines the calls go to 0, then 1 after the first failure, then 2 after the second. Under the new lines the first call goes to 2. If 2 then fails and the others are still not ready, the request moves to 0 and then 1, and only the failure of 1 brings up the message. When all three are ready, or none is, and that does not change during the request, the order is 0, 1, 2, just as it is now.

Since the next step no longer follows from the failing network's value alone, I have to be careful about which failures count. At present any failure that arrives while showing is true moves things along: if 0 is being asked and a preload on 2 fails, the code computes 3 and ends the request with the no-ads message while 0 may still deliver. A repeated failure from one network would also use up a second position in the new scheme. So I keep the position being waited on and ignore failures from any other network. The analytics event still fires for those, because it is logged before the showing check.

That comparison keeps an existing condition: the array order must match AdNetworks. The present step already relies on it, but the consequence of a mismatch differs. Before, a wrong order sent the request to the wrong entry; now a failure could be ignored and the request would stay open until an ad finishes or closes. The comment there has to keep stating the rule, and the scene's array is worth checking against the enum.

The asked position and the current index must be set before Show is called, because a network might report its failure from inside Show. In that case OnFailedToLoad re-enters and picks the next network with correct state. A fresh array per ShowAd means nothing carries over from an earlier request. An empty networks array now ends in the no-ads message instead of an index exception, which is reasonable. The signature of ShowAd is the same, so existing calls compile as they are.

A test with fake networks should pin down the call order for all ready, none ready and only the last ready. It should also cover a failure from a network not being asked, a repeated failure from one already passed, and a failure raised synchronously inside Show. In each exhausted case every network is asked exactly once, the message appears once, and a following ShowAd is accepted.

@@ -1,7 +1,8 @@
 /*
  * Singleton that sends rewarded-ad requests through a serialized chain of AdNetwork components and
  * counts finished views. Start subscribes to every network's events unless the game is in paid
- * mode. ShowAd starts at networks[0], and OnFailedToLoad moves along the array. OnFinishedPlaying
+ * mode. ShowAd asks ready networks first and then the others, both in array order, and
+ * OnFailedToLoad moves the request to the next network not asked yet. OnFinishedPlaying
  * runs the stored callback one second later and saves the incremented count through ES2. The
  * showing flag blocks new requests until an ad finishes, is closed, or every network has failed.
  */
@@ -23,6 +24,10 @@
     /// further ShowAd calls are ignored.
     /// </summary>
     private ObscuredBool showing;
+    // Networks the current request has already asked, by array position.
+    private bool[] tried;
+    // Array position of the network the current request is waiting on.
+    private int current;
     private string[] networkNames;
     private string savePath;
     private ObscuredInt count;
@@ -119,9 +124,10 @@
         {
             showing = true;
             this.callback = callback;
-            // The chain always begins at the first array entry; each failure moves it one step in
+            // Every request starts with no network asked; each failure moves it on in
             // OnFailedToLoad.
-            networks[0].Show();
+            tried = new bool[networks.Length];
+            ShowNextNetwork();
         }
     }
 
@@ -146,11 +152,37 @@
             return;
         }
         // The failed network's enum value is used as its array position, so the array order must
-        // match AdNetworks. For example, a failure from value 0 tries networks[1], and a failure
-        // from the last entry ends the chain with the no-ads message.
-        int next = (int)network+1;
-        if(next < networks.Length)
-        {
+        // match AdNetworks. A failure from any network other than the one being asked, such as a
+        // late preload, leaves the request where it is.
+        if((int)network != current)
+        {
+            return;
+        }
+        ShowNextNetwork();
+    }
+
+    // Position of the first ready network not asked yet, else of the first one not asked yet,
+    // or -1 when all of them have been asked.
+    int NextNetwork()
+    {
+        for(int i=0; i<networks.Length; i++)
+        {
+            if(!tried[i] && networks[i].IsReady())
+            {
+                return i;
+            }
+        }
+        return Array.IndexOf(tried, false);
+    }
+
+    void ShowNextNetwork()
+    {
+        int next = NextNetwork();
+        if(next >= 0)
+        {
+            // Set before Show, which may report a failure straight away.
+            tried[next] = true;
+            current = next;
             networks[next].Show();
         }
         else
